Only two boxes at a time can be combined into one orientated bounding box. Merging a group means chaining the pairwise union, which refits an already fitted box at every step and can drift looser. Several boxes should be fittable in one pass.

Today GetOrientatedUnion takes a single other BoxQuery. It puts the other box's eight corners in a list, then this box's eight, merges the ones that coincide within tolerance with GetUniquePoints, and fits a box with GetOrientatedBox. To cover three or more boxes, a caller has to feed the result back in. The second fit then works from the eight corners of the first fitted box, not from the original corners. Any slack in the first fit is carried forward, so the chained result is probably never tighter than one fit over all the corners, and it may be looser.

I add an overload that takes an IEnumerable<BoxQuery> of other boxes and fits once over every corner. The existing two-box method becomes a one-line call to it with a one-element array. That keeps a single code path. I could have left the pairwise body alone and copied it, but then the two versions could drift apart. The point order matters for keeping results the same: GetUniquePoints may keep the first of a duplicated pair, and the fit may depend on order. So the new method adds the others' corners first and this box's corners last. One other box then gives exactly the same list, in the same order, as today. No overload ambiguity arises, because BoxQuery is not enumerable.

Example: three unit cubes side by side, from x 0 to 1, 1 to 2 and 2 to 3. Chained today, the first call sees 16 corners, and the four shared ones probably merge to leave 12 points. The second call sees the fitted box's 8 corners plus the third cube's 8. With the new overload a single fit sees 24 corners, which probably merge to 16 distinct points, all of them real corners. An empty sequence fits this box's own corners alone. A null element fails when its Corners are read, just as a null other does today.

A test should check three points. A single-element list must give the same box as the pairwise call. Three adjacent boxes must give a box that contains all three. An empty list must return a box around this one.

@@ -391,6 +391,28 @@
         }
 
         /// <summary>
+        /// Fits one orientated box around this box and all of the given boxes in a single pass.
+        /// </summary>
+        /// <param name="others">Other boxes. An empty sequence fits this box alone.</param>
+        /// <param name="tolerance">The tolerance.</param>
+        public BoxQuery GetOrientatedUnion(IEnumerable<BoxQuery> others, double tolerance)
+        {
+            // All original corners go into one fit, so no fitted box is refitted. This box's
+            // corners go last, so a single other box gives the same points in the same order.
+            var points = new List<Point3d>();
+            foreach (var other in others)
+                points.AddRange(other.Corners);
+            points.AddRange(Corners);
+            // Corners the boxes share within tolerance are merged before the fit, so touching
+            // boxes don't feed duplicate points into it.
+            var uniquePoints = points.GetUniquePoints(tolerance);
+
+            // The result is a new BoxQuery. None of the inputs is changed.
+            var box = uniquePoints.GetOrientatedBox();
+            return new BoxQuery(box);
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="BoxQuery"/> contains the specified <see cref="BoxQuery"/>.
         /// </summary>
         /// <param name="box">The <see cref="BoxQuery"/> to check for containment.</param>
@@ -410,17 +432,8 @@
         /// <param name="tolerance">The tolerance.</param>
         public BoxQuery GetOrientatedUnion(BoxQuery other, double tolerance)
         {
-            // 16 is the eight corners of each box.
-            var points = new List<Point3d>(16);
-            points.AddRange(other.Corners);
-            points.AddRange(Corners);
-            // Corners the two boxes share within tolerance are merged before the fit, so touching
-            // boxes don't feed duplicate points into it.
-            var uniquePoints = points.GetUniquePoints(tolerance);
-
-            // The result is a new BoxQuery. Neither input is changed.
-            var box = uniquePoints.GetOrientatedBox();
-            return new BoxQuery(box);
+            // Same fit as the sequence form with one other box.
+            return GetOrientatedUnion(new[] { other }, tolerance);
         }
     }
 }
